The options for a bonding attempt can be set to values that contradict each other, and the options object has no way of saying so. A minimum key size above the maximum, a key size outside the range pairing allows, an attribute-operation minimum that the maximum can never reach, or Secure Connections only without Secure Connections are all stored silently. Callers should be able to ask a set of options which of these contradictions it holds, in readable text, before they start bonding. Setting properties must keep working exactly as it does today, and the defaults must stay as they are.

The options object is a plain bag of settings. Its header says that the constructor sets the common defaults, that every property can be set freely afterwards, and that the setters store values as given. That is convenient, but several of these settings only make sense in relation to each other, and nothing in the object relates them. A caller who gets one of them wrong learns about it, at best, from how the bonding attempt turns out.

The key sizes are the clearest case. The constructor picks 7 for MinKeySize, 16 for MaxKeySize and 7 for MinKeySizeForAttOperations, which fit together. If a caller sets MinKeySize to 16 and MaxKeySize to 10, both values are kept and the object describes an empty range. The SMP controller takes the smaller of MaxKeySize and the size the peer answers with, so the key never exceeds MaxKeySize. An attribute-operation minimum above that maximum is therefore equally impossible to meet.

The second case is the pair of Secure Connections switches. SecureConnectionsOnly is an ordinary bool property that can be turned on alone, although by its name it presupposes UseSecureConnections. The controller reads the two separately, so I can't assume that one implies the other further down. What exactly happens with only one of them set still has to be checked there, but the two settings plainly disagree, and this is the place that holds both.

I want a question the caller can ask, not a rule the object enforces. Throwing from the setters would be wrong for two reasons. It would change what callers can store today, and it would make the order of assignment matter: raising the minimum before the maximum in an object initializer could fail halfway even though the final combination is fine. The contradiction only exists once all values are in, so the check belongs in a separate method called afterwards.

Quietly correcting values, for instance switching on UseSecureConnections whenever SecureConnectionsOnly is set, is the other tempting route. I reject it because a property that alters another one breaks the stated contract that setters store what they are given. There is also an InTestMode switch, which the controller consults, and test runs probably use odd values on purpose. A report that neither changes nor throws anything leaves that possible.

So I add GetOptionConflicts, which returns a read-only list of sentences and an empty list when the options agree. A list suits this better than a bool, because several things can be wrong at once and the caller wants to know which. Each sentence names the property through nameof, and the key size sentences also carry the offending values, so they can go straight into a message. The limits 7 and 16 now serve both the constructor and the check, so I give them names as private constants; the defaults keep the same values.

Working through the first example, MinKeySize 16 with MaxKeySize 10 is stored without comment at present. With the new method, both values lie within 7 to 16, so neither range check fires, and the default attribute minimum of 7 is below 10. The list holds one entry, "MinKeySize 16 is above MaxKeySize 10." A freshly constructed object gives an empty list, since 7 is not above 16 and SecureConnectionsOnly is not set.

Setting MaxKeySize to 5 and leaving the rest alone gives three entries: the maximum is outside 7 to 16, MinKeySize 7 is above it, and MinKeySizeForAttOperations 7 is above it too. I considered suppressing the later ones once a range check fires, but each statement is true on its own, and hiding some would mean the caller fixes one only to find the next. I don't range-check MinKeySizeForAttOperations itself: a value below 7 is merely undemanding and contradicts nothing, while one above 16 is reported against any valid maximum.

I deliberately stop short of judging Capabilities. The default is NoInputNoOutput, and whether a given pairing method is reachable from there also depends on what the peer offers, which this object cannot know. Reporting such cases would produce false alarms. The header comment should mention the new method, and SecureConnectionsOnly deserves a short remark that UseSecureConnections is false unless set and has to be switched on as well, since that is the easiest contradiction to create by accident.

A test should pin down that the defaults yield no conflicts, that equal minimum and maximum sizes are accepted, and that 7 and 16 themselves pass while 6 and 17 are reported. It should also cover SecureConnectionsOnly with and without UseSecureConnections, and the MaxKeySize 5 case with its three entries in order. Finally, it should confirm that the properties still hold the assigned values after the call, because leaving the options untouched is part of what the method promises.

@@ -3,9 +3,11 @@
  * encryption and Secure Connections switches, and optional passcode, IRK, local address and
  * PairingAgent. The constructor sets the common defaults, and every property can be set freely
  * afterwards. The setters store values as given, apart from Passcode, which folds an empty string
- * into null. ToString dumps the options through ApiLoggingHelpers while hiding the passcode and
+ * into null. GetOptionConflicts reports key size and Secure Connections settings that contradict
+ * each other. ToString dumps the options through ApiLoggingHelpers while hiding the passcode and
  * IRK contents.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -16,6 +18,10 @@
 {
     public class PerformBondingParms
     {
+        // Pairing allows encryption key sizes from 7 to 16 bytes, both included.
+        private const int SmallestKeySize = 7;
+        private const int LargestKeySize  = 16;
+
         /// <summary>
         /// Never holds an empty string, because the setter turns "" into null.
         /// </summary>
@@ -30,10 +36,11 @@
         {
             Capabilities                 = IoCapabilities.NoInputNoOutput;
             RequestBonding               = true;
-            // Key sizes default to the range 7 to 16, and attribute operations need at least 7.
-            MinKeySize                   = 7;
-            MaxKeySize                   = 16;
-            MinKeySizeForAttOperations   = 7;
+            // Key sizes default to the whole range that pairing allows, and attribute operations
+            // need at least the smallest size.
+            MinKeySize                   = SmallestKeySize;
+            MaxKeySize                   = LargestKeySize;
+            MinKeySizeForAttOperations   = SmallestKeySize;
             OobDataFlags                 = OobDataFlags.OobAuthNotPresent;
             DoStartEncryption            = true;
             InitiatorEncKeyDistribution  = false;
@@ -89,6 +96,10 @@
 
         public bool InTestMode { get; set; }
 
+        /// <summary>
+        /// Setting this does not touch UseSecureConnections, which is false unless set and has to
+        /// be switched on as well. GetOptionConflicts reports when it is not.
+        /// </summary>
         public bool SecureConnectionsOnly { get; set; }
 
         public bool InitiatorEncKeyDistribution { get; set; }
@@ -98,6 +109,45 @@
         /// carry passkey interaction.
         /// </summary>
         public PairingAgent PairingAgent { get; set; }
+
+        /// <summary>
+        /// Describes the key size and Secure Connections settings that contradict each other, one
+        /// sentence per conflict. The list is empty when they agree. No option is changed and
+        /// nothing is thrown, so odd values can still be used on purpose.
+        /// </summary>
+        public IReadOnlyList<string> GetOptionConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddKeySizeOutOfRange(conflicts, nameof(MinKeySize), MinKeySize);
+            AddKeySizeOutOfRange(conflicts, nameof(MaxKeySize), MaxKeySize);
+
+            if (MinKeySize > MaxKeySize)
+            {
+                conflicts.Add($"{nameof(MinKeySize)} {MinKeySize} is above {nameof(MaxKeySize)} {MaxKeySize}.");
+            }
+
+            // The negotiated key is never longer than MaxKeySize, so a higher demand cannot be met.
+            if (MinKeySizeForAttOperations > MaxKeySize)
+            {
+                conflicts.Add($"{nameof(MinKeySizeForAttOperations)} {MinKeySizeForAttOperations} is above {nameof(MaxKeySize)} {MaxKeySize}.");
+            }
+
+            if (SecureConnectionsOnly && !UseSecureConnections)
+            {
+                conflicts.Add($"{nameof(SecureConnectionsOnly)} is set but {nameof(UseSecureConnections)} is not.");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddKeySizeOutOfRange(List<string> conflicts, string name, int keySize)
+        {
+            if (keySize < SmallestKeySize || keySize > LargestKeySize)
+            {
+                conflicts.Add($"{name} {keySize} is outside the range {SmallestKeySize} to {LargestKeySize}.");
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         public override string ToString()
